The logging wrapper picks its logger by taking the declaring type of the first stack frame outside LogManager. When a call comes from a lambda, anonymous method, iterator or async method, that type is a nested class the compiler generated. The entry then lands under an odd logger name that per-class configuration never matches. A caller with no declaring type, such as a dynamically emitted method, makes the call throw instead of logging. Every entry should be filed under the hand-written class that contains the calling code, and logging should never fail because of where it is called from.

Today every level method calls GetCallingType and passes the result straight to log4net.LogManager.GetLogger. GetCallingType builds a stack trace and walks it from the innermost frame outward. It returns frame.GetMethod().DeclaringType for the first frame whose declaring type is not LogManager, and falls back to typeof(LogManager) only if every frame belongs to LogManager. log4net names a logger after the full name of the type it is given, so that declaring type decides which logger and which configuration an entry goes to.

The weakness is that DeclaringType is the runtime's view of the method, not the programmer's. Code written inside a lambda or anonymous method becomes a method on a nested class the compiler generates, usually a display class or a shared closure class. The bodies of iterators and async methods become a MoveNext method on a generated state machine type nested in the real class. A call like LogManager.Fatal(...) made from a thread body or callback inside DorreNorService probably arrives here with a declaring type whose full name looks like DorreNor.DorreNorService+<>c__DisplayClass5, not DorreNor.DorreNorService. That logger is a child in name only. A level set on a class name does not reach it through the dotted hierarchy, because log4net splits logger names only on dots and the plus sign is no separator, and appenders and filters that match on the logger name, and anyone reading the output, see a generated name that changes whenever the compiler renumbers its helpers.

The second weakness is harsher. The loop compares DeclaringType against typeof(LogManager) and never checks it for null. A dynamically emitted method has no declaring type, so null passes the inequality test and is returned. log4net's GetLogger(Type) then dereferences it to read the assembly and the name, and the logging call fails with an exception instead of writing anything. A logging helper should never be the thing that throws, least of all inside the catch blocks where the Fatal calls sit. GetMethod() itself can also come back null for some frames, and the loop calls it twice without a test.

Both using directives near the top, System.Reflection and System.Runtime.CompilerServices, are already in place and unused. They are exactly what the fix needs. MethodBase is the type GetMethod returns, and CompilerGeneratedAttribute marks the generated nested types. No new import is required.

My plan is to put the type resolution in one private helper that takes the MethodBase of a frame. It returns null when the method or its declaring type is missing. Otherwise it climbs from the declaring type to its enclosing type for as long as the current type carries CompilerGeneratedAttribute and still has an enclosing type. The climb stops at the first type the programmer wrote. It also stops at a generated type with no parent, such as the top-level private implementation details class, which is then kept as it is rather than turned into null. GetCallingType then skips frames that resolve to null or to LogManager and returns the first other result. The final fallback to typeof(LogManager) stays, so a stack made only of LogManager frames behaves as before.

I prefer the attribute to name matching. The angle-bracket names are a compiler convention, while the attribute is the documented marker and is present on display classes, closure caches and state machines alike. Resolving against the attribute also means I never decide by parsing text which type a frame belongs to.

There is an obvious shortcut: skip any frame whose type is generated and keep walking outward. That would be wrong. For a lambda run on a new thread, or for an async continuation, the next frame out is not the enclosing class at all. It is thread start machinery or a task scheduler. The log would then be filed under a framework type, which is worse than today. Climbing the nesting chain of the same frame is the only way to reach the class that holds the source.

GetCallingMethod is the other reader of stack frames. Nothing in this class calls it today, but I keep it and bring it in line, because left alone it carries the same two defects. It would report DorreNor.DorreNorService+<>c__DisplayClass5.<ThreadCopieBaseEditique>b__0 for a lambda, and it would throw on a null declaring type when it reads FullName. It will compare the resolved type, not the raw one, against both the given type and LogManager. It will skip null results and build its text from the resolved type's full name and a cleaned method name.

The cleaned name comes from two small helpers. The first reads the name inside the leading angle brackets of a generated member or type name. For <ThreadCopieBaseEditique>b__0 it gives ThreadCopieBaseEditique. For <>c__DisplayClass5 it gives nothing, because the brackets are empty. The second helper tries the method name first, which covers lambdas and local functions. If that fails it climbs the generated enclosing types, which covers MoveNext on a state machine named like <Export>d__7. If nothing matches it falls back to the plain method name. So an ordinary method keeps its own name, and a lambda inside a display class whose own name is empty in brackets still resolves through its method name.

Two examples under the present and new lines make the difference concrete. A Debug call written directly in DorreNorset.GetNewCanevasRef walks frames for GetCallingType, Debug, then GetNewCanevasRef. Today that yields DorreNor.DorreNorset. The new lines yield the same type, because DorreNorset is not generated and the climb never starts, so direct callers keep exactly the loggers they have now. A Fatal call inside a lambda in DorreNorService yields the display class today, giving a logger named like DorreNor.DorreNorService+<>c__DisplayClass5. The new lines climb once to DorreNor.DorreNorService. For a frame with a null declaring type, today's code hands null to GetLogger and throws. The new lines pass that frame over and return the next real type.

A few edge cases remain. A generated type nested inside another generated type, such as a closure inside an async state machine, is handled because the climb repeats until it reaches a type without the attribute. A lambda written inside LogManager itself would resolve to LogManager and be skipped like any other LogManager frame, which is the intent. Generic user types still resolve to the generic definition that the stack frame reports, exactly as today. The climb needs no limit, because nesting depth is finite and each step moves to a strictly enclosing type.

Nothing changes in the public surface. Every Debug, Info, Warn, Error and Fatal overload keeps its signature, the enabled checks stay where they are, Fatal still skips its check, and the thread-static _log field is untouched. The only thing a caller notices is the logger name for entries written from generated code, plus the missing exception for callers without a declaring type. The header comment at the top of the class describes how the calling type is found, so I extend it to say that generated nested types are attributed to their enclosing class and that frames without a type are passed over. The summaries on GetCallingType and GetCallingMethod need the same correction.

A test should pin down four things. A call from a plain method logs under that method's class. A call from a lambda, and one from an async method after an await, logs under the enclosing class, not the generated one. A call made through a DynamicMethod logs without throwing. For GetCallingMethod, a lambda resolves to the enclosing method's name and an ordinary method keeps its own.

@@ -1,7 +1,10 @@
 /*
  * Wraps log4net so that each static call logs under a logger named after the type that called it.
- * Each level method walks the stack to find the calling type and fetches that type's logger. It
- * writes only when the level is enabled, except the Fatal methods, which skip that test.
+ * Each level method walks the stack to find the calling type and fetches that type's logger. Calls
+ * made from lambdas, anonymous methods, iterators or async methods are attributed to the type that
+ * declares them rather than to the nested type the compiler generates for them, and frames without
+ * a declaring type are passed over. It writes only when the level is enabled, except the Fatal
+ * methods, which skip that test.
  */
 using System;
 using System.Reflection;
@@ -124,7 +127,9 @@
         /// <summary>
         /// Frames are walked from the innermost outward. This method and the public LogManager
         /// method come first, so the first frame declared by another type belongs to the code that
-        /// called LogManager. If every frame belongs to LogManager, LogManager itself is returned.
+        /// called LogManager. Each frame's type is resolved through GetUserType, so code compiled
+        /// into a generated nested type counts as its enclosing type, and frames without a type are
+        /// skipped. If every frame belongs to LogManager, LogManager itself is returned.
         /// </summary>
         private static Type GetCallingType()
         {
@@ -133,9 +138,11 @@
 
             foreach (System.Diagnostics.StackFrame frame in frames)
             {
-                if (frame.GetMethod().DeclaringType != typeof(LogManager))
-                {
-                    return frame.GetMethod().DeclaringType;
+                Type callingType = GetUserType(frame.GetMethod());
+
+                if (callingType != null && callingType != typeof(LogManager))
+                {
+                    return callingType;
                 }
             }
 
@@ -143,8 +150,33 @@
         }
 
         /// <summary>
-        /// Returns "Namespace.Type.Method" for the first frame declared neither by the given type
-        /// nor by LogManager, or "" when no such frame exists.
+        /// Returns the hand-written type that holds the given method. Lambdas, anonymous methods,
+        /// iterators and async methods run on nested types marked CompilerGenerated; those are
+        /// climbed until a type without the mark, or without an enclosing type, is reached.
+        /// Returns null when the method or its declaring type is missing, as for dynamic methods.
+        /// </summary>
+        private static Type GetUserType(MethodBase method)
+        {
+            if (method == null)
+            {
+                return null;
+            }
+
+            Type type = method.DeclaringType;
+
+            while (type != null && type.DeclaringType != null && type.IsDefined(typeof(CompilerGeneratedAttribute), false))
+            {
+                type = type.DeclaringType;
+            }
+
+            return type;
+        }
+
+        /// <summary>
+        /// Returns "Namespace.Type.Method" for the first frame whose resolved type is neither the
+        /// given type nor LogManager, or "" when no such frame exists. Types are resolved through
+        /// GetUserType and method names through GetUserMethodName, so a lambda or async method is
+        /// reported as the type and method that contain it.
         /// </summary>
         private static string GetCallingMethod(Type type)
         {
@@ -153,13 +185,67 @@
 
             foreach (System.Diagnostics.StackFrame frame in frames)
             {
-                if (frame.GetMethod().DeclaringType != type && frame.GetMethod().DeclaringType != typeof(LogManager))
-                {
-                    return frame.GetMethod().DeclaringType.FullName + "." + frame.GetMethod().Name;
+                MethodBase method = frame.GetMethod();
+                Type callingType = GetUserType(method);
+
+                if (callingType != null && callingType != type && callingType != typeof(LogManager))
+                {
+                    return callingType.FullName + "." + GetUserMethodName(method);
                 }
             }
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the name of the hand-written method that holds the given method. A lambda or
+        /// local function carries its enclosing method's name in its own generated name; an
+        /// iterator or async body carries it in the name of its generated state machine type.
+        /// Any other method keeps its own name.
+        /// </summary>
+        private static string GetUserMethodName(MethodBase method)
+        {
+            string name = GetEnclosingName(method.Name);
+
+            if (name != null)
+            {
+                return name;
+            }
+
+            Type type = method.DeclaringType;
+
+            while (type != null && type.IsDefined(typeof(CompilerGeneratedAttribute), false))
+            {
+                name = GetEnclosingName(type.Name);
+
+                if (name != null)
+                {
+                    return name;
+                }
+
+                type = type.DeclaringType;
+            }
+
+            return method.Name;
+        }
+
+        /// <summary>
+        /// Returns the text between a leading '&lt;' and the first '&gt;' of a generated name, or
+        /// null when the name does not start that way or the brackets are empty.
+        /// </summary>
+        private static string GetEnclosingName(string name)
+        {
+            if (name.StartsWith("<"))
+            {
+                int end = name.IndexOf('>');
+
+                if (end > 1)
+                {
+                    return name.Substring(1, end - 1);
+                }
+            }
+
+            return null;
         }
     }
 }
